Two of the palm's drooping fronds, the ones over the +x +z and -x -z corners, hang in the air: their leaves meet the crown and each other only along edges, so gaps show. Make both corner fronds connect to the crown through shared block faces down to where the tips droop, as the neighbouring fronds do. The existing leaves should keep their positions.

The frond step writes each frond as a handful of leaf cells relative to the crown centre. The two corner groups use offsets (2, 2) at layer y and y - 1, then (3, 3) at y - 1, then two tips at y - 2; the other corner has the same numbers negated. The 3x3 slab just under the top plus reaches only offset (1, 1), so going from there to (2, 2) changes x and z together. The same happens again from (2, 2) to (3, 3). Two blocks placed like that share an edge and no face, so the frond looks detached twice over.

The neighbouring fronds do not have this problem. The one at offset (-1, 2) on layer y - 1 sits directly beside the slab cell (-1, 1), and the one ending at (-4, 1) has (-3, 1) on that same layer, moving along one axis at a time. Only the last drop to the tips is loose there, and that reads as drooping. So the corners need a sideways cell before each diagonal move on layer y - 1, and nothing more.

Take a crown centre of x 12, z 10 with y at 74. Today the +x +z frond is (14, 74, 12), (14, 73, 12), (15, 73, 13), (16, 72, 12) and (14, 72, 14), while the nearest slab cell is (13, 73, 11). With the links, (14, 73, 11) and (15, 73, 12) join in, and the run from the slab to (15, 73, 13) becomes continuous. In the opposite corner the slab cell is (11, 73, 9), and the new cells are (10, 73, 9) and (9, 73, 8).

I could pull the diagonal leaves inward instead, but that changes the silhouette and shrinks the crown, so I prefer to keep all five cells and fill between them. Because one corner is the exact mirror of the other, I write the shape once in GrowCornerFrond with a side of 1 or -1. Repeating the coordinates by hand would leave two copies of the same links to keep matched. The remaining fronds have their own irregular shapes, so I leave them written out.

The visible effect is four more leaf blocks per palm, all written in the same step as the rest of the fronds. They go into delta unconditionally, like the leaves around them, so anything already standing in those cells is replaced in the same way. Palms that have already passed this step probably stay as they are, since I add no pass over finished crowns. A test should collect the leaves from the frond step and the slab below, then check that both corner runs on layer y - 1 can be walked from the slab through shared faces, and that the ten existing corner cells are still present.

@@ -309,11 +309,7 @@
             delta[new Vector3i(x + croneCenterX - 1, y - 2, z + croneCenterZ - 4)] = leaves;
             delta[new Vector3i(x + croneCenterX + 1, y - 2, z + croneCenterZ - 4)] = leaves;
 
-            delta[new Vector3i(x + croneCenterX + 2, y, z + croneCenterZ + 2)] = leaves;
-            delta[new Vector3i(x + croneCenterX + 2, y - 1, z + croneCenterZ + 2)] = leaves;
-            delta[new Vector3i(x + croneCenterX + 3, y - 1, z + croneCenterZ + 3)] = leaves;
-            delta[new Vector3i(x + croneCenterX + 4, y - 2, z + croneCenterZ + 2)] = leaves;
-            delta[new Vector3i(x + croneCenterX + 2, y - 2, z + croneCenterZ + 4)] = leaves;
+            GrowCornerFrond(x + croneCenterX, y, z + croneCenterZ, 1, delta);
 
             delta[new Vector3i(x + croneCenterX - 1, y, z + croneCenterZ + 2)] = leaves;
             delta[new Vector3i(x + croneCenterX - 1, y - 1, z + croneCenterZ + 2)] = leaves;
@@ -326,11 +322,7 @@
             delta[new Vector3i(x + croneCenterX - 3, y - 1, z + croneCenterZ + 1)] = leaves;
             delta[new Vector3i(x + croneCenterX - 4, y - 2, z + croneCenterZ + 1)] = leaves;
 
-            delta[new Vector3i(x + croneCenterX - 2, y, z + croneCenterZ - 2)] = leaves;
-            delta[new Vector3i(x + croneCenterX - 2, y - 1, z + croneCenterZ - 2)] = leaves;
-            delta[new Vector3i(x + croneCenterX - 3, y - 1, z + croneCenterZ - 3)] = leaves;
-            delta[new Vector3i(x + croneCenterX - 4, y - 2, z + croneCenterZ - 2)] = leaves;
-            delta[new Vector3i(x + croneCenterX - 2, y - 2, z + croneCenterZ - 4)] = leaves;
+            GrowCornerFrond(x + croneCenterX, y, z + croneCenterZ, -1, delta);
 
 
             // The top plus closes the crown above the two 3x3 slabs.
@@ -358,6 +350,26 @@
     }
 
     /// <summary>
+    /// Writes one of the two diagonal fronds: side is 1 for the +x +z corner and -1 for the -x -z
+    /// corner. The slab below ends at offset (1, 1), so layer y - 1 takes a sideways cell before
+    /// each diagonal move to keep its leaves joined face to face.
+    /// </summary>
+    private void GrowCornerFrond(int centerX, int y, int centerZ, int side, Dictionary<Vector3i, Block> delta)
+    {
+        delta[new Vector3i(centerX + 2 * side, y, centerZ + 2 * side)] = leaves;
+
+        // The joined run, from the slab corner outwards.
+        delta[new Vector3i(centerX + 2 * side, y - 1, centerZ + side)] = leaves;
+        delta[new Vector3i(centerX + 2 * side, y - 1, centerZ + 2 * side)] = leaves;
+        delta[new Vector3i(centerX + 3 * side, y - 1, centerZ + 2 * side)] = leaves;
+        delta[new Vector3i(centerX + 3 * side, y - 1, centerZ + 3 * side)] = leaves;
+
+        // The two drooping tips.
+        delta[new Vector3i(centerX + 4 * side, y - 2, centerZ + 2 * side)] = leaves;
+        delta[new Vector3i(centerX + 2 * side, y - 2, centerZ + 4 * side)] = leaves;
+    }
+
+    /// <summary>
     /// If constructing the block throws, a None block is returned instead, and Grow writes that
     /// value wherever bark would go.
     /// </summary>
